The point text and miss tests only cover one case each. The point text test always inverts the text, so nothing checks that a plain point text rises while it grows and fades. The miss test only reports a miss above the top of the screen. A miss reported below the screen, to either side, or past a corner could be shown off screen or stop moving, and no test would notice. Please extend these tests to cover both directions of motion and misses beyond every edge, keeping every existing check as strict as it is now.

The file tests single screen and effect components. Two of its tests cover point text, the floating score that appears after a hit or miss. Both are narrow. The first, APointTextGrowsFadesInAndOutThenGoes, always calls points.Invert() before running. Its comment says Invert turns the positive m_MoveY downward, and the test asserts go.transform.position.y < 0 at 0.3 s. The normal direction, a positive m_MoveY with no Invert, is never run. If the sign handling broke so that every point text moved down, this test would still pass.

The second test, AMissAtTheTopShowsItsPointsInsideTheScreenMovingDown, reports -30 points at (0, 30, 0) through game.HitOrMiss. It checks that the PointText it finds is inside game.GetScreenBounds(0) and that one frame later it sits lower. Its comment states the rule in general terms: the text must be placed inside the screen bounds. Only the top edge is tried. Clamping code is usually written per axis and per side, so keeping the text below the top says little about keeping it above the bottom or inside the left and right edges.

I want one thing here. The point text behaviour these two tests describe should hold in every direction, with no existing assertion loosened.

For the first test I turn the Fact into a Theory with a bool inverted parameter and two InlineData rows, false and true. The setup stays the same: SpriteText, PointText, m_MoveY = 0.1f, SetScale(2). The only difference is that Invert() runs only when inverted is true. The y assertion branches. The inverted case still asserts y < 0, exactly as today. The plain case asserts y > 0. The alpha range of 0.95 to 1 and the scale ranges of 1.05 to 1.15 at 0.3 s and 1.3 to 1.4 at 0.6 s apply to both rows. So do the checks that the object survives at 0.6 s and is gone at 0.7 s. Per the comment, SetScale(2) gives a 0.625 s lifetime growing to 1.4, and nothing suggests that Invert changes timing or scale.

I considered writing a second Fact for the plain direction. That would copy about fifteen lines of setup and timing, and the two copies could drift apart. A Theory keeps one body and makes the single difference visible in one place. xUnit's Theory and InlineData are in the Xunit namespace the file already imports, so no new using is needed.

The comment above the 0.3 s block becomes false as it stands, because it says the text has moved below 0. I reword it to say the text has moved above 0, or below 0 when inverted, and I keep the explanation of what Invert does.

For the miss test I move the body into a static helper that takes the reported position. It builds the game with Play.Game(AdriftGame.GameType.TIMED), calls game.HitOrMiss(at, -30), steps a frame, finds the single PointText, and asserts containment and downward motion exactly as the test does now. The existing Fact keeps its name and calls the helper with (0, 30, 0), so its checks are unchanged. Its comment is split: the part about this call stays in the test ("-30 points at y = 30, above the visible area"), and the general rule moves to the helper.

A new Theory calls the same helper from four more places: (0, -30) below the screen, (30, 0) and (-30, 0) to each side, and (30, 30) past a corner. I use float literals in InlineData, such as 0f and -30f, so the arguments match the float parameters without relying on xUnit converting int to float. The z coordinate stays 0, as in the existing call, which matters because Bounds.Contains tests all three axes.

I also considered making the existing Fact one row of the new Theory. That would rename a test that reads well on its own and fold its specific comment into a table. Keeping the Fact and sharing the body through a helper keeps both readable.

The edge cases need care. The existing test shows that y = 30 is outside the visible area. I expect x = 30 and x = -30 are outside horizontally as well, but that still has to be checked against the camera's aspect. If either turns out to be inside, the test still holds and only tests less. The bottom row is the subtle one. A text clamped to the bottom edge must still move down on the next frame. This holds if the clamp runs once, at placement, as the top case suggests, since the text there moves away from the clamped position. If the clamp were applied every frame, the bottom row would fail. That is exactly the behaviour the test should pin down, because a miss text frozen at the bottom edge is a real defect.

Each Theory row runs in its own call of Play.Game, which gives a playing scene with no spawned objects. So FindObjectsOfType<PointText>().Single() still sees exactly one text, the one this row created. The same holds for Engine.Reset in the point text theory, so the two rows do not see each other's objects.

Here is an example. With inverted false, today there is no such case. After the change, Program.Run(0.3f) leaves the text at positive y, so y > 0 passes, and the alpha and scale checks hold as before. With inverted true, the run is identical to today's: y < 0 at 0.3 s, and the object is gone at 0.7 s. For the miss at (0, -30, 0), today nothing is reported there. After the change, the shown position must satisfy GetScreenBounds(0).Contains, and one Step(Play.Frame) later its y must be smaller than the shown y.

Nothing outside the test file changes. The file header gains a sentence saying point text is checked moving both ways and misses are reported beyond every edge, so the overview still describes what the file covers. No production API is called that the file does not already call in the same way.

@@ -2,7 +2,8 @@
  * Checks single screen and effect components, most of them on a reset engine stepped one frame at
  * a time. The tests that need a game use Play.Game, which gives a playing scene with no spawned
  * objects. Results are read from component state such as SpriteText.Text, transforms, sprite
- * animation indexes and printed console text.
+ * animation indexes and printed console text. Point text is checked moving both ways, and misses
+ * are reported beyond every edge of the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,8 +51,10 @@
 		Assert.Equal(new Vector3(3.5f, 5, 0), placed.transform.position);
 	}
 
-	[Fact]
-	public void APointTextGrowsFadesInAndOutThenGoes()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APointTextGrowsFadesInAndOutThenGoes(bool inverted)
 	{
 		Engine.Reset();
 		GameObject go = new GameObject();
@@ -59,13 +62,17 @@
 		PointText points = go.AddComponent<PointText>();
 		points.m_MoveY = 0.1f;
 		points.SetScale(2);	// 0.625 s, growing to 1.4
-		points.Invert();
+		if (inverted)
+			points.Invert();
 
-		// At 0.3 s the text is almost fully faded in, has moved below 0 (Invert turns the positive
-		// m_MoveY downward), and has grown to about 1.1.
+		// At 0.3 s the text is almost fully faded in, has moved above 0, or below 0 when inverted
+		// (Invert turns the positive m_MoveY downward), and has grown to about 1.1.
 		Program.Run(0.3f);
 		Assert.InRange(text.Color.a, 0.95f, 1);
-		Assert.True(go.transform.position.y < 0);
+		if (inverted)
+			Assert.True(go.transform.position.y < 0);
+		else
+			Assert.True(go.transform.position.y > 0);
 		Assert.InRange(go.transform.localScale.x, 1.05f, 1.15f);
 		Program.Run(0.3f);
 		Assert.InRange(go.transform.localScale.x, 1.3f, 1.4f);
@@ -79,10 +86,26 @@
 	[Fact]
 	public void AMissAtTheTopShowsItsPointsInsideTheScreenMovingDown()
 	{
+		// Reports -30 points at y = 30, above the visible area.
+		ShowsAMissInsideTheScreenMovingDown(new Vector3(0, 30, 0));
+	}
+
+	[Theory]
+	[InlineData(0f, -30f)]	// below the visible area
+	[InlineData(30f, 0f)]	// far to the right
+	[InlineData(-30f, 0f)]	// far to the left
+	[InlineData(30f, 30f)]	// beyond a corner
+	public void AMissBeyondAnyOtherEdgeShowsItsPointsInsideTheScreenMovingDown(float x, float y)
+	{
+		ShowsAMissInsideTheScreenMovingDown(new Vector3(x, y, 0));
+	}
+
+	// Reports -30 points at the given place; wherever that is, the text must be placed inside the
+	// screen bounds and then move down.
+	static void ShowsAMissInsideTheScreenMovingDown(Vector3 at)
+	{
 		AdriftGame game = Play.Game(AdriftGame.GameType.TIMED);
-		// Reports -30 points at y = 30, above the visible area; the text must be placed inside the
-		// screen bounds and then move down.
-		game.HitOrMiss(new Vector3(0, 30, 0), -30);
+		game.HitOrMiss(at, -30);
 		Engine.Step(Play.Frame);
 		Transform text = Object.FindObjectsOfType<PointText>().Single().transform;
 		Vector3 shown = text.position;
